When timeline bullet editing finishes, handlers are told only whether any bullet was changed. An edit the user backed out of looks the same as one completed normally without changes. Let whoever raises the event also say that the edit was cancelled, and let handlers read that. Code that raises the event as it does today must keep working and count as not cancelled.

TimelineBulletEditCompletedEventArgs takes a single bool, xiBulletsChanged, and stores it in mBulletsChanged. That is the only fact about the edit that the object holds. "Completed" covers at least two outcomes, though: the user finished and happened to change nothing, or the user gave up. Both can only be expressed as false, so a handler that wants to treat them differently, for instance by leaving focus or selection alone after a cancel, has nothing to go on. The cause is the argument class itself, since no value of that one bool can carry the second fact.

I add a second flag, mCancelled, a constructor that takes both values, and a read-only Cancelled property. Replacing the bool with an outcome enum would also work, but it would push BulletsChanged into being derived and force an answer for combinations that the enum has no member for. An optional parameter on the present constructor would keep source compatible but change the compiled signature, so separately built assemblies would have to be rebuilt. A separate overload avoids both problems. The one-argument constructor stays and forwards to the new one with false for the cancelled flag.

With the present lines, an abandoned edit and an edit finished without changes both come out of new TimelineBulletEditCompletedEventArgs( false ), and the two objects are identical. With the new lines, that same call still gives BulletsChanged false and now Cancelled false, while passing ( false, true ) gives BulletsChanged false and Cancelled true. A call with true alone gives BulletsChanged true and Cancelled false, so existing code that raises the event sees no difference in what it already relied on.

The combination ( true, true ) needs a decision. Some changes may already have been applied before the user cancels, and a handler still has to refresh in that case, so I keep the two flags independent instead of forcing BulletsChanged to false or throwing. The comment on Cancelled says so, because a reader could otherwise assume that cancelled implies unchanged. The trace calls need care as well: the body with the Entry and Exit lines moves to the two-argument constructor, and the forwarding one has an empty body, so each construction still writes one Entry line and one Exit line with the same text, not two nested pairs.

BulletInputArea raises this event twice, once with a literal false and once with mChangeMade. The literal false is probably the abandon path, but that has to be checked before it starts passing the new flag; until then both calls compile as they are and report not cancelled. A test should pin down that the one-argument form leaves Cancelled false for both values of xiBulletsChanged, and that the two-argument form returns each flag exactly as given in all four combinations, with ( true, true ) the one most worth guarding.

@@ -65,11 +65,40 @@
 		/// </summary>
 		private bool mBulletsChanged;
 
+		/// <summary>
+		/// Tells handlers whether the edit was cancelled rather than finished normally.
+		/// </summary>
+		private bool mCancelled;
+
+		/// <summary>
+		/// Creates the arguments for an edit that was not cancelled.
+		/// </summary>
 		public TimelineBulletEditCompletedEventArgs( bool xiBulletsChanged )
+			: this( xiBulletsChanged, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments for an edit that may have been cancelled.
+		/// </summary>
+		public TimelineBulletEditCompletedEventArgs( bool xiBulletsChanged, bool xiCancelled )
 		{
 			Utils.Trace.Trace.Write( Utils.Trace.eTraceLevel.STACK1, "Entry: TimelineBulletEditCompletedEventArgs.TimelineBulletEditCompletedEventArgs()" );
 			mBulletsChanged = xiBulletsChanged;
+			mCancelled = xiCancelled;
 			Utils.Trace.Trace.Write( Utils.Trace.eTraceLevel.STACK1, "Exit: TimelineBulletEditCompletedEventArgs.TimelineBulletEditCompletedEventArgs()" );
+		}
+
+		/// <summary>
+		/// True if the edit was cancelled. This is independent of BulletsChanged: changes
+		/// applied before the cancel are still reported there.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return mCancelled;
+			}
 		}
 
 		public bool BulletsChanged
